Several gameplay tests spell out the same small routines by hand. There are five-goal and four-kick `for` loops around a single `Kick`. The target moves are paired with a Goal kick in three places. The kick sound is counted with a raw `Log.Split(...).Length - 1` plus a comment explaining the trick. This noise hides what each test is about, and the routines are easy to get subtly wrong when copied into the next test.

The tests should read as the play they describe: a number of kicks, a target hit, a count of a log line. Every existing check must stay exactly as strict as it is today.

The test class leans on a few moves that every gameplay test needs: kick the same swipe several times, hit a target, and check how often a sound was played. Today each test writes these out inline. The result is four near-identical `for` loops whose body is a single `Kick(Goal)` or `Kick(Miss)`. On top of that, three spots pair `TargetOnFlightLine()` with `Kick(Goal)`, and one test counts the kick sound with `Log.Split("PlayOneShot kick").Length - 1` twice. That last trick needs a two-line comment just to explain why the result is one less than the number of pieces.

The cause is simply that the class grew a helper for placing a target, `TargetOnFlightLine`, but never one for the steps that follow it. Each test author reached for a loop or a split expression at the spot where it was needed. The counts themselves differ from test to test: five goals to reach the level show, four more goals or misses, two or three target hits. So a shared helper has to take the swipe and the count rather than fix either.

I want three private helpers next to `TargetOnFlightLine`. The first kicks a given swipe a given number of times, each through the existing `Kick`, so the full judgement wait of each kick is kept. The second moves the first target onto the flight line and then kicks a Goal. The third returns the number of occurrences of a line in the captured log. I make them instance methods rather than static like `Label` and `Caption`. `Kick`, `Goal` and `Log` come from the base class and are used from instance methods here, and an instance helper can call them whether they are static or not. That keeps me from guessing at the base class.

For the occurrence count I keep the same `Log.Split(line).Length - 1` expression inside the helper, so the numbers cannot change. The file already calls `Split` with a string argument, so nothing new is pulled in. Take a log with the kick line five times: it splits into six pieces, and both the old expression and the helper give 5. After the next kick there are seven pieces, and both give 6. An empty log or one without the line splits into one piece and gives 0, as before. The comment in the Kick test that explained the splitting is now partly false, since the test no longer splits anything. I move the explanation to the helper's summary and leave the test comment saying what is counted: one sound per kick, 5 so far, 6 after the next.

The kick-count helper replaces the plain loops. There are five goals in the Kick test and in the Clock test, four goals and four misses in the Judgement test, and the back-to-back `Kick(Goal); Kick(Goal);` in the tutorial's three-goal step. In the tutorial I keep the third kick as its own `Kick(Goal)`, because the test checks that Next is still hidden between the second and third goal. Folding all three into one call would drop that check, which is not allowed.

The target helper replaces the tutorial's target step. It also replaces the pairs in the two loops in the Targets test. The first of those loops runs exactly twice, so I write it as two helper calls. It is short enough that a loop would only add braces.

The second loop in the Targets test is different. It runs at most three times and stops as soon as `SudenDeathLevel` reaches 3, and the comment says why: a missed kick must not keep the test running. That condition is part of the test's behaviour, so the loop stays with its bound and its condition, and only its body becomes the target helper. I considered giving the kick-count helper an optional stop condition to cover this case too. But that would be the only caller, and it would make the common helper harder to read than the one loop it saves.

I also looked at the camera distance expression that appears twice in the fly-in test. That is a different concern from kicking, and it stands on two lines that already read clearly, so I leave it alone.

Ordering matters for the target helper. `TargetOnFlightLine` only moves `target[0]`, and a hit removes that target from the list. So the move has to happen right before each kick, not once before a batch. The helper does exactly that: every call moves whichever target is now first and then kicks. This matches what each inline pair did, including in the Targets rounds where the list shrinks from three to two after the first hit.

Nothing that other files rely on changes. The new members are private, `TargetOnFlightLine` keeps its name and body, and no assertion is removed or loosened. Every `Assert` keeps its expected value and its place relative to the kicks around it. The kick count and the ordering of waits are also unchanged, so timings such as the Clock test's 40 to 46 seconds after five kicks still hold, since the same five full kicks run.

What should pin this down is the existing suite itself. The Judgement test still ends on `GameOver` after one miss plus four more. The Clock test still sees the paused clock in range. The Kick test still counts 5 and then 6 kick sounds. The Targets test still reaches round 2 after three hits and round 3 within three more kicks. If any helper kicked one time too few or too many, one of these counts would shift, so the tests guard the helpers without needing cases of their own.

@@ -44,6 +44,32 @@
         // Only the first target in the list is moved, so a test with several targets calls this
         // again before each Goal that should hit one.
         KickBall.instance.target[0].position = new Vector3(-30, 0.93f, 0);
+    }
+
+    // A hit removes its target from the list, so the target now first is put on the flight line
+    // right before each Goal that should hit it.
+    private void HitTarget()
+    {
+        TargetOnFlightLine();
+        Kick(Goal);
+    }
+
+    // Plays the same swipe several times in a row; each one is a full Kick, judgement included.
+    private void KickTimes(string swipe, int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            Kick(swipe);
+        }
+    }
+
+    /// <summary>
+    /// Counts a line in the captured log: splitting the log on it gives one piece more than it has
+    /// occurrences, so a log without the line gives 0.
+    /// </summary>
+    private int Occurrences(string line)
+    {
+        return Log.Split(line).Length - 1;
     }
 
     [Fact]
@@ -194,13 +220,11 @@
         Assert.Equal("TutorialPanel25", Current);
         // The target step is passed by hitting the target, so it is first moved onto the line the
         // Goal swipe flies.
-        TargetOnFlightLine();
-        Kick(Goal);
+        HitTarget();
         Do("tap Next");
         Assert.Equal("TutorialPanel3", Current);
         // This step needs three goals: Next is still hidden after two and shown after the third.
-        Kick(Goal);
-        Kick(Goal);
+        KickTimes(Goal, 2);
         Assert.False(game.nextButton3.gameObject.active);
         Kick(Goal);
         Assert.True(game.nextButton3.gameObject.active);
@@ -217,10 +241,7 @@
         Launch();
         Play("Classic", "Normal");
         // Five goals lead to stage 6, the first with a keeper and a wall; a downward swipe is no kick.
-        for (int i = 0; i < 5; i++)
-        {
-            Kick(Goal);
-        }
+        KickTimes(Goal, 5);
         // The extra 6 s let the level show end before the next kick, which meets the keeper and
         // the wall.
         Do("wait 6");
@@ -231,12 +252,12 @@
         Assert.Equal(2, wall.Length);
         Do("swipe 480,376 480,120 in 0.2");
         Assert.Equal(KickState.WaitForKick, KickBall.instance.kickState);
-        // Splitting the log on the sound line gives one piece more than it has occurrences: the
-        // five goals so far give 5, and the kick below makes 6.
-        Assert.Equal(5, Log.Split("PlayOneShot kick").Length - 1);
+        // The kick sound plays once per kick: the five goals so far give 5, and the kick below
+        // makes 6.
+        Assert.Equal(5, Occurrences("PlayOneShot kick"));
         Do(Goal, "wait 0.1");
         Assert.Equal(KickState.Kick, KickBall.instance.kickState);
-        Assert.Equal(6, Log.Split("PlayOneShot kick").Length - 1);
+        Assert.Equal(6, Occurrences("PlayOneShot kick"));
         Vector3 velocity = KickBall.instance.ball.rigidbody.velocity;
         // x below -15 is the ball flying fast towards the goal at x -30, y above 2 is lift, and z
         // under 0.1 shows the straight swipe gave no sideways pace.
@@ -261,10 +282,7 @@
         Assert.Equal(10, UI.instance.PointsValue);
         Do("wait 1.5");
         Assert.Equal(1, LevelDefinitions.instance.currentStage);
-        for (int i = 0; i < 4; i++)
-        {
-            Kick(Goal);
-        }
+        KickTimes(Goal, 4);
         // Five goals give 50 points and start the level show: its text reads LEVEL 2 and all
         // lights rotate until the 6 s wait hands them back to shooting.
         Assert.Equal(50, UI.instance.PointsValue);
@@ -279,10 +297,7 @@
         Kick(Miss);
         Assert.Contains("PlayOneShot boo", Log);
         Assert.Equal(4, UI.instance.LivesValue);
-        for (int i = 0; i < 4; i++)
-        {
-            Kick(Miss);
-        }
+        KickTimes(Miss, 4);
         Assert.Equal("GameOver", Current);
     }
 
@@ -305,11 +320,8 @@
         Assert.True(TimerController.instance.secondsLeft > seconds);
         // This 1 s ends the 3 s judgement of the first hit before the next kick.
         Do("wait 1");
-        for (int i = 0; i < 2; i++)
-        {
-            TargetOnFlightLine();
-            Kick(Goal);
-        }
+        HitTarget();
+        HitTarget();
         // The third hit of round 1 opens round 2 with a fresh set of three targets.
         Assert.Equal(2, ModeController.instance.SudenDeathLevel);
         Assert.Equal(3, KickBall.instance.target.Count);
@@ -317,8 +329,7 @@
         // cannot keep the test running.
         for (int i = 0; i < 3 && ModeController.instance.SudenDeathLevel < 3; i++)
         {
-            TargetOnFlightLine();
-            Kick(Goal);
+            HitTarget();
         }
         Assert.Equal(3, ModeController.instance.SudenDeathLevel);
         // From round 3 target 2 moves by itself, so two readings 0.5 s apart must differ.
@@ -335,10 +346,7 @@
         TimerController clock = TimerController.instance;
         // Play's 6 s wait leaves the clock between 58 and 60 of its 60 seconds.
         Assert.InRange(clock.secondsLeft, 58, 60);
-        for (int i = 0; i < 5; i++)
-        {
-            Kick(Goal);
-        }
+        KickTimes(Goal, 5);
         // Five 3 s kicks later the level show starts with 40 to 46 seconds left, and the clock
         // does not move during the next 2 s.
         float paused = clock.secondsLeft;
